The tax code determination params collection exposes GetEnumerator, but calling it always throws NotSupportedException, so a foreach over the collection fails before its first element and every caller has to write an index loop. Make enumeration work: it should give the same wrapped elements, in the same order, as walking Count and Item from index zero, and it should support Reset. Adding an entry or disposing the collection while a walk is in progress should make the next step fail with a clear InvalidOperationException. Count, Item and Add must keep behaving as they do now.

GetEnumerator is a public member of the bridge, and its whole body is a throw of NotSupportedException, with a comment telling the reader to use Count and Item instead. The member promises something the class refuses to do, and the refusal only appears at run time. A foreach compiles against this method because it returns System.Collections.IEnumerator, so nothing warns the author of such a loop.

Nothing in the bridge itself stands in the way. Count passes on what the held COM object reports, and Item fetches a COM child by index, wraps it with this bridge as parent and returns it. Those two are all a forward walk needs, and the present comment already names them as the workaround. I want the class to do that walk itself.

Take a collection whose Count is 3. Today a foreach throws NotSupportedException as soon as GetEnumerator is called, and no element is seen. With the new enumerator the first MoveNext calls Item(0), the next two call Item(1) and Item(2), and the fourth finds that 3 is not below Count and returns false. With Count at 0 the present code still throws, whereas the new code returns false on the first MoveNext and the loop body never runs.

The main choice is where the elements come from. I could ask the COM object for its own enumerator, if the interop type offers one, but that would hand out raw COM children. They would not be wrapped, would not be recorded in disposables, and would not satisfy callers that expect the bridge's own interface type. Going through the bridge's Item keeps wrapping, recording and the Execute call exactly as they are for an index loop.

An iterator method with yield return would be shorter, and I considered it. It has two drawbacks here. Its Reset always throws NotSupportedException, which would leave part of the same gap open, and its body only starts on the first MoveNext, so anything captured at the start would be captured late. An entry added between GetEnumerator and the first step would then go unnoticed. A small private nested class avoids both problems, and it can reach the private state of the bridge without widening the public surface.

Loading belongs in MoveNext, not in Current. Each call to Item builds a wrapper, adds a DisposeDecriptor and calls Execute, so a Current that fetched on demand would do all of that on every read. With the element stored by MoveNext, reading Current twice returns the same object and leaves disposables alone. One full pass over three elements therefore records three descriptors, the same as an index loop that calls Item once per element.

The descriptor lambda deserves a look, because it captures vtIndex and may be called long after the walk has moved on. Item takes its index as an object, so the integer passed by the enumerator is boxed at the call. The lambda holds that box, not the enumerator's position field. The descriptor for the first element keeps asking for index 0 after the position has reached 2. I note this beside the lambda, since a reader could reasonably worry about it.

Then there is the question of change during a walk. Add puts a new entry into the COM collection, and since Count is read live, a loop body that adds one entry per element would never finish. Ordinary .NET collections treat this as a programming error, and I follow them. The bridge keeps a small counter, Add raises it once the COM call and wrapping have succeeded, and the enumerator compares it with the value it saw when it was created. With two entries and an Add inside the first pass of the loop, the second MoveNext throws InvalidOperationException, where today the loop cannot start at all.

Disposal gets the same treatment. DisposeImp releases the COM object and sets OriginalSapObject to null, so a walk that went on would run into a null reference inside Count. Raising the counter there means that a running enumerator reports that the collection was changed or disposed. I am not adding any general guard to the other members; a read of Count after disposal behaves as it does now.

SetOriginalSapObject is the third place that alters what a walk sees, and I deliberately leave the counter alone there. The base class probably calls it to refresh the held object after some operation elsewhere, and it would be harsh to break a loop because its body triggered such a refresh. I cannot rule out that Execute leads there from inside Item either, in which case counting it would break every walk at its second step. Since the enumerator goes through the bridge on every step, it simply continues on the replacement object.

That decision makes the end of a walk worth handling with care. If the end were only inferred from the position, a replacement object with more entries could bring a finished enumerator back to life. A separate finished flag keeps MoveNext returning false until Reset is called. Reset clears the stored element, the flag and the position, and it makes the same counter check, so an outdated enumerator cannot be rewound into a walk over different contents.

Failures partway through matter too, because every step is a COM call. The new position is only stored after Item has returned. If Item throws for index 1, the enumerator still stands on index 0 with its element intact, and a caller that catches the error can try the same step again instead of silently skipping an entry. Current throws InvalidOperationException before the first step and after the end, but does not look at the counter, so an element already loaded stays readable after an Add.

One assumption needs checking against the DI API: that this collection is indexed from zero. I believe that holds for its service parameter collections, but these lines merely pass vtIndex through and do not settle it. If it were wrong, the first step would probably fail outright, so a single run against a company database would show it. For callers, the return type of GetEnumerator stays as it is; the one thing that disappears is the NotSupportedException, which nobody is likely to depend on.

A test should pin down the order and number of elements for counts of 0, 1 and 3 with a fake COM collection, and that Item is asked for each index exactly once per pass. It should check that two reads of Current give the same reference, that Reset starts again at index 0, and that Current throws before the first step and after the last. Two more cases should call Add and DisposeImp in the middle of a walk and expect InvalidOperationException from the next MoveNext, and a last one should swap the object through SetOriginalSapObject and see the walk carry on.

@@ -4,6 +4,8 @@
  * the held COM object. Item and Add wrap each returned child with this bridge as parent, record it
  * in disposables, then call Execute with the method name. DisposeImp releases the COM object, and
  * GetOriginalSapObject and SetOriginalSapObject let the base class read or replace it.
+ * GetEnumerator walks the collection through Count and Item, so enumerated children are wrapped
+ * and recorded in the same way as children fetched by index.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// </summary>
         SAPbobsCOM.TaxCodeDeterminationsParams taxcodedeterminationsparams;
 
+        /// <summary>
+        /// Raised by Add and DisposeImp; an enumerator stops when it differs from its start value.
+        /// </summary>
+        int membershipVersion;
+
         public SAPbobsCOM.TaxCodeDeterminationsParams OriginalSapObject
         {
             get
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Read from the COM object on every call, also for each step of an enumeration.
+        /// </summary>
         public int Count
         {
             get
@@ -74,7 +84,8 @@
             // result is returned as the interface type.
             dynamic taxcodedeterminationparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationParams>(taxcodedeterminationsparams.Item(vtIndex), this);
             // The descriptor keeps the child wrapper and a lambda that calls Item again with the
-            // captured vtIndex to get the underlying COM value.
+            // captured vtIndex to get the underlying COM value. An enumerator passes a boxed copy
+            // of its position, so moving on does not change the captured index.
             disposables.Add(new DisposeDecriptor() { BaseObject = taxcodedeterminationparams, GetOriginSAPValueMethod = () => { return taxcodedeterminationsparams.Item(vtIndex); }, NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
             return taxcodedeterminationparams;
@@ -83,6 +94,8 @@
         public CylaLia.BaseLayer.DI.TaxCodeDeterminationParams Add()
         {
             dynamic taxcodedeterminationparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationParams>(taxcodedeterminationsparams.Add(), this);
+            // The collection has grown, so enumerators already handed out are outdated.
+            membershipVersion++;
             disposables.Add(new DisposeDecriptor() { BaseObject = taxcodedeterminationparams, GetOriginSAPValueMethod = () => { return taxcodedeterminationsparams.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return taxcodedeterminationparams;
@@ -107,12 +120,14 @@
         }
 
         /// <summary>
-        /// After this runs the field is null, so GetOriginalSapObject returns null.
+        /// After this runs the field is null, so GetOriginalSapObject returns null. Enumerators
+        /// already handed out throw on their next step.
         /// </summary>
         public override void DisposeImp()
         {
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            membershipVersion++;
         }
 
         public override object GetOriginalSapObject()
@@ -123,14 +138,80 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion checks the type only at run time, so an object that is not
-            // the COM interface throws here.
+            // the COM interface throws here. membershipVersion stays as it is: a running
+            // enumerator goes through this bridge and continues on the new object.
             taxcodedeterminationsparams = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not supported; use Count and Item to walk the collection.
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the owning bridge from index zero, loading one wrapped child per step.
+        /// </summary>
+        private sealed class ItemEnumerator : System.Collections.IEnumerator
+        {
+            readonly TaxCodeDeterminationsParamsSap owner;
+            readonly int startVersion;
+            int position = -1;
+            bool finished;
+            CylaLia.BaseLayer.DI.TaxCodeDeterminationParams current;
+
+            public ItemEnumerator(TaxCodeDeterminationsParamsSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.membershipVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (position < 0 || finished)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                if (finished)
+                {
+                    return false;
+                }
+                int next = position + 1;
+                if (next >= owner.Count)
+                {
+                    finished = true;
+                    current = null;
+                    return false;
+                }
+                // The position moves only after Item succeeds, so a failed step can be retried.
+                current = owner.Item(next);
+                position = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = -1;
+                finished = false;
+                current = null;
+            }
+
+            void CheckVersion()
+            {
+                if (startVersion != owner.membershipVersion)
+                {
+                    throw new System.InvalidOperationException("The collection was changed or disposed during enumeration.");
+                }
+            }
         }
     }
 }
